The press-and-bounce effect on UI elements is locked to one feel: pressing always shrinks to 95%, releasing always overshoots to 105%, and the two phases always take 0.1 s and 0.2 s. A small icon and a large panel get exactly the same motion. A designer who wants a softer or punchier response has to edit the script, and that changes every element using it. These four values should be adjustable per element in the inspector, and from other scripts at runtime. Elements left untouched must keep exactly today's motion.

The controller scales the element to `InitialScale * 0.95f` in `Press` and hides the `Shadow`. In `Release` it shows the shadow again and starts `Release_Coroutine`. The coroutine lerps from 95% to 105% over `Journey_Time = 0.1f`, snaps to 105%, then lerps back to 100% over `Journey_Time = 0.2f`. All four numbers are literals. The press factor is written twice, once in `Press` and once as the coroutine's starting `Scale_Factor`. Those two copies have to agree, or the bounce would jump at its first frame.

So the need is simple. Every element that carries the component moves in exactly the same way, and the script itself is the only place to tune it. The natural fix for a `MonoBehaviour` is serialized fields whose initializers are the current literals. A component already in a scene, or added fresh, then picks up 0.95, 1.05, 0.1 and 0.2, and its motion does not change.

I'm making them public fields rather than `[SerializeField]` privates. The task asks that other scripts can adjust them at runtime, and the class already exposes `Press` and `Release` publicly to be driven from outside. I'm naming them in the file's underscore style: `Press_Scale`, `Overshoot_Scale`, `Grow_Duration`, `Settle_Duration`. Each gets a `Tooltip` that states its unit and meaning. The two scale fields get `Range` attributes so the inspector slider keeps them on the sensible side of 1: 0.5 to 1 for the press, 1 to 1.5 for the overshoot.

`Range` only constrains the inspector, so the durations need an `OnValidate`. I clamp them to zero or more, and I floor both scale factors at a small positive value so an element can never be scaled to nothing or flipped. A runtime script could still assign a negative duration. That case is harmless: each phase loop is `while (currentLerpTime < Journey_Time)`, so with a duration of zero or less the body never runs. The snap that follows each loop then sets the end scale directly. The division `currentLerpTime / Journey_Time` sits only inside the loop body, so a zero duration never divides by zero. A zero grow or settle duration therefore means "jump to that phase's end scale", which is a reasonable meaning for it.

I considered leaving `Press` on its literal and only parameterising the coroutine. That would break the rule that the bounce starts where the press left the element. Both places must read the same field.

In the coroutine I take a snapshot at its start: `Scale_Factor` from `Press_Scale`, `Target_Scale_Factor` from `Overshoot_Scale`, the first `Journey_Time` from `Grow_Duration`, and a local `Settle_Time` from `Settle_Duration`. The second phase then uses that local instead of `0.2f`. The snapshot matters because a script or the inspector might change a field mid-bounce. Without it, the second phase's `_startScale` (`InitialScale * Target_Scale_Factor`) and its duration would come from different settings than the phase that just finished, and the element would visibly jump at the seam. With it, a bounce that is already running finishes with the settings it started with. The next press picks up the new ones.

One edge remains. If `Press_Scale` changes between a `Press` and its `Release`, the coroutine starts from the new value rather than the scale the element is showing, and the element jumps once. That takes a deliberate change in the middle of a tap, and the element still ends at `InitialScale`, so I'm leaving it.

Two comments become false and need mending. The header promises 95%, 105%, 0.1 s and 0.2 s; it should say these are the defaults of the four tunable fields. The comment in the first loop uses "the 0.1 s phase still lasts 0.1 s" as its unscaled-time example. It should say that the grow phase lasts `Grow_Duration` real seconds whatever `Time.timeScale` is. The Lerp-clamping comment and the `OnDisable` restoration remain true as written, since `OnDisable` restores `InitialScale` and never used the literals.

Here is an example with defaults. Press gives `InitialScale * 0.95`. Release grows to 1.05× over 0.1 s real time; at 0.05 s `_lerpT` is 0.5, so the scale is 1.0×. It then settles to 1.0× over 0.2 s. This is identical before and after.

Now set Press_Scale 0.9, Overshoot_Scale 1.1 and Grow_Duration 0.15 on one button. Today that is impossible without editing the class. After the change, Press gives 0.9×. At 0.075 s into the grow phase `_lerpT` is 0.5, giving 1.0×. The grow ends at 1.1×, and the settle runs over whatever `Settle_Duration` holds. Other buttons are unaffected.

A play-mode test should pin several things down. A freshly added component must have the four default values and reach 0.95× after `Press`. A custom `Press_Scale` must be honoured by both `Press` and the first frame of the bounce. With `Grow_Duration` and `Settle_Duration` at zero, one `Release` must leave the element at exactly `InitialScale`, with `_isRunning` cleared after the coroutine's frames, and no NaN scale. A test of the validation should set negative durations and confirm that `OnValidate` brings them back to zero.

@@ -1,9 +1,12 @@
 /*
- * Gives a UI element a press-and-bounce feel. Press shrinks it to 95% of the scale captured in
- * Awake and hides its Shadow. Release shows the shadow again and starts a coroutine that grows the
- * element from 95% to 105% in 0.1 s and then settles it back to 100% in 0.2 s. _isRunning blocks
- * Press and a second bounce while one is playing. OnDisable stops the coroutine and restores
- * scale, shadow and flag, so the element never reappears shrunk.
+ * Gives a UI element a press-and-bounce feel. Press shrinks it to Press_Scale (default 95%) of the
+ * scale captured in Awake and hides its Shadow. Release shows the shadow again and starts a
+ * coroutine that grows the element from Press_Scale to Overshoot_Scale (default 105%) in
+ * Grow_Duration (default 0.1 s) and then settles it back to 100% in Settle_Duration (default
+ * 0.2 s). The four values can be tuned per element in the inspector or set from other scripts; a
+ * running bounce keeps the values it started with. _isRunning blocks Press and a second bounce
+ * while one is playing. OnDisable stops the coroutine and restores scale, shadow and flag, so the
+ * element never reappears shrunk.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,21 @@
     bool _isRunning;
     float Scale_Factor;
 
+    [Header("Bounce Tuning")]
+    [Tooltip("Fraction of the initial scale the element shrinks to while pressed.")]
+    [Range(0.5f, 1.0f)]
+    public float Press_Scale = 0.95f;
+
+    [Tooltip("Fraction of the initial scale the element overshoots to after release.")]
+    [Range(1.0f, 1.5f)]
+    public float Overshoot_Scale = 1.05f;
+
+    [Tooltip("Real-time seconds to grow from the pressed scale to the overshoot scale.")]
+    public float Grow_Duration = 0.1f;
+
+    [Tooltip("Real-time seconds to settle from the overshoot scale back to the initial scale.")]
+    public float Settle_Duration = 0.2f;
+
     void Awake() {
         // Captured once; every scale set below is a multiple of this value.
         InitialScale = transform.localScale;
@@ -39,7 +57,7 @@
 
     public void Press() {
         if (!_isRunning) {
-            Scale_Factor = 0.95f;
+            Scale_Factor = Press_Scale;
             transform.localScale = InitialScale * Scale_Factor;
 
           if (_Shadow != null) {
@@ -71,20 +89,33 @@
       }
     } // OnDisable
 
+    /// <summary>
+    /// Keeps inspector values usable. A duration of zero makes that phase jump straight to its end
+    /// scale; a scale factor must stay positive so the element never collapses or flips.
+    /// </summary>
+    void OnValidate() {
+        Grow_Duration = Mathf.Max(0.0f, Grow_Duration);
+        Settle_Duration = Mathf.Max(0.0f, Settle_Duration);
+        Press_Scale = Mathf.Max(0.01f, Press_Scale);
+        Overshoot_Scale = Mathf.Max(0.01f, Overshoot_Scale);
+    } // OnValidate
+
     IEnumerator Release_Coroutine() {
         if (!_isRunning) {
             _isRunning = true;
 
         float currentLerpTime = 0.0f;
-        float Journey_Time = 0.1f;
-        Scale_Factor = 0.95f;
-        float Target_Scale_Factor = 1.05f;
+        // Snapshot the tuning so a change made mid-bounce cannot make the two phases disagree.
+        float Journey_Time = Grow_Duration;
+        float Settle_Time = Settle_Duration;
+        Scale_Factor = Press_Scale;
+        float Target_Scale_Factor = Overshoot_Scale;
         Vector3 _startScale = InitialScale * Scale_Factor;
         Vector3 _endScale = InitialScale * Target_Scale_Factor;
         while (currentLerpTime < Journey_Time)
         { 
-        // The unscaled step counts real time. For example, at timeScale 0.5 or 0 the 0.1 s phase
-        // still lasts 0.1 s.
+        // The unscaled step counts real time. For example, at timeScale 0.5 or 0 the grow phase
+        // still lasts Grow_Duration real seconds.
         currentLerpTime += Time.unscaledDeltaTime;
         float _lerpT = currentLerpTime / Journey_Time;
         Vector3 tempScale;
@@ -98,7 +129,7 @@
         // Lerp clamps t to 1, so this snap only removes any shortfall left by the last frame.
         transform.localScale = _endScale;
         currentLerpTime = 0.0f;
-        Journey_Time = 0.2f;
+        Journey_Time = Settle_Time;
         _startScale = InitialScale * Target_Scale_Factor;
         _endScale = InitialScale;
         while (currentLerpTime < Journey_Time)
